The foreground lock timeout box accepts any text. Apply then behaves badly on anything but a plain number. Empty or letter text makes Apply throw FormatException, and a number too large for an int throws OverflowException. A leading minus sign is accepted and a negative timeout is written. Nothing on screen tells the user what is wrong.

The box should take only a whole, non-negative millisecond count. Bad text, whether typed, pasted or loaded, should be flagged next to the box. Apply should leave the setting untouched instead of failing or writing a nonsensical value.

Today the text box is the only input path, and nothing guards it. `SetForegroundLockTimeoutValue` puts `i.ToString()` into `textBox1`. `GetForegroundLockTimeoutValue` hands `textBox1.Text` straight to `Convert.ToInt32`. `Apply` calls `foregroundLockTimeoutController.Write()`, and the controller passes `GetForegroundLockTimeoutValue()` to `Strategy.Write`. So whatever the user leaves in the box decides what happens when settings are applied.

That conversion goes wrong in three ways. Empty or letter text throws FormatException, as the doc comment on `GetForegroundLockTimeoutValue` already admits. A run of digits past int range throws OverflowException. Text such as "-5" parses quietly to -5 and goes on to the strategy. A negative lock timeout is meaningless, and the registry value is most likely stored as an unsigned count.

The root cause is that `Convert.ToInt32` is a lenient parse. It accepts signs and surrounding blanks, and nothing runs before it to tell the user the text is wrong.

I want three layers. First, keystroke filtering: a KeyPress handler that lets only '0' to '9' and control characters through. Control characters must pass so backspace, Ctrl+C and Ctrl+V keep working. Second, a whole-text check on Validating, because pasted text never goes through KeyPress. Third, the same check at the start of `Apply`, which is the last point before anything is written.

The check itself is `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` allows only decimal digits: no sign, no leading or trailing white space, no thousands separator. That gives exactly "unsigned whole number that fits in an int" without any hand-written range logic. I wrap it in a private `TryGetForegroundLockTimeoutValue`, and a `CheckForegroundLockTimeoutText` sets or clears the error mark and reports the result. This needs `System.Globalization`. The Validating handler needs `CancelEventHandler` and `CancelEventArgs` from `System.ComponentModel`, so both usings are added.

For feedback I use an `ErrorProvider` created in the constructor, with BlinkStyle set to NeverBlink. A message box on every focus change would be intrusive, and a red mark with a tooltip is the usual WinForms idiom. There is no designer component for it here, so I create it in code and wire `textBox1.KeyPress` and `textBox1.Validating` there as well. `InitializeComponent` runs first, so `textBox1` exists by then.

In Validating I deliberately do not set `e.Cancel`. Holding focus in the box would stop the user clicking elsewhere in the panel, for example on other controls' settings, and the error mark already persists until the text is fixed.

I considered making `GetForegroundLockTimeoutValue` itself use the strict parse, or return a fallback value. I leave it alone. The controller calls it, and its contract of "converted int or exception" is what that caller relies on. Changing its results or exceptions is not needed once `Apply` refuses to call `Write` on bad text. Its doc comment no longer holds, though, since Apply now checks first, so I reword it.

`Apply` becomes: if the check fails, return without calling `Write`. That is the caller-visible change. Where Apply used to throw FormatException or OverflowException, it now returns normally, leaves the stored value as it was, and shows the error mark. The "-5" case also changes: a negative value used to be written and is now refused the same way. `BackUp` is untouched, as is the right-click help on the group box.

`SetForegroundLockTimeoutValue` also calls the check after filling the box. When the controller's `Read` loads a valid value, any stale mark is cleared. If the stored value is ever negative, `i.ToString()` yields "-…" and the user sees the flag immediately, not only on Apply. The error provider is built in the constructor, and `Read` is only reached from the Load handler, so it is always ready by then.

Some concrete cases. "200000" parses to 200000 under both the old and new code and is written the same way. "" used to throw FormatException from `Apply`; now the check fails, the message "Enter the timeout as a whole number of milliseconds between 0 and 2147483647." appears beside the box, and nothing is written. "-5" used to be written as -5; now it is rejected. "3000000000" used to throw OverflowException; now it is rejected because it does not fit an int. A pasted " 200" used to parse to 200. It is now rejected because `NumberStyles.None` disallows blanks. That is stricter, but typing can never produce a blank, so only pasted text is affected. "0" stays valid.

A test should pin down that KeyPress marks letters, '-' and space as handled while passing digits and backspace. It should check that `Apply` does not reach the strategy's write for "", "-1", "abc" and "2147483648". It should check that it does write 2147483647 and 0. It should also confirm that after `SetForegroundLockTimeoutValue(200000)` the error text on `textBox1` is empty.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Winfoot_7_SDK;
@@ -20,6 +22,13 @@
         /// Built in the Load handler, so it is null until the control has loaded.
         /// </summary>
         private ForegroundLockTimeoutController foregroundLockTimeoutController;
+
+        /// <summary>
+        /// Marks the text box while its text is not a valid millisecond count.
+        /// </summary>
+        private ErrorProvider errorProvider;
+
+        private const string InvalidValueMessage = "Enter the timeout as a whole number of milliseconds between 0 and 2147483647.";
 
 
         /// <summary>
@@ -41,6 +50,12 @@
 
             this.CorrespondenceOSList = lstOS;
 
+            this.errorProvider = new ErrorProvider();
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            this.textBox1.KeyPress += new KeyPressEventHandler(this.textBox1_KeyPress);
+            this.textBox1.Validating += new CancelEventHandler(this.textBox1_Validating);
+
         }
 
         private void groupBox1_MouseClick(object sender, MouseEventArgs e)
@@ -58,20 +73,51 @@
         {
             // Puts the millisecond count in the box as decimal text, so 200000 shows as "200000".
             this.textBox1.Text = i.ToString();
+
+            // Clears a stale mark for a valid value, and flags a negative one straight away.
+            this.CheckForegroundLockTimeoutText();
         }
 
         /// <summary>
-        /// Empty or non-numeric text throws FormatException, so Apply fails on such input.
+        /// Empty or non-numeric text throws FormatException; Apply checks the text first, so it
+        /// only reaches here with a valid value.
         /// </summary>
         public int GetForegroundLockTimeoutValue()
         {
             return Convert.ToInt32(this.textBox1.Text);
         }
 
+        /// <summary>
+        /// Accepts only unsigned decimal digits that fit in an int, so signs, separators and
+        /// blanks are rejected along with empty text.
+        /// </summary>
+        private bool TryGetForegroundLockTimeoutValue(out int value)
+        {
+            return int.TryParse(this.textBox1.Text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Shows or clears the error mark next to the text box and reports whether the text is valid.
+        /// </summary>
+        private bool CheckForegroundLockTimeoutText()
+        {
+            int value;
+            bool isValid = this.TryGetForegroundLockTimeoutValue(out value);
+            this.errorProvider.SetError(this.textBox1, isValid ? string.Empty : InvalidValueMessage);
+            return isValid;
+        }
+
         #region IControl メンバ
 
         public void Apply()
         {
+            if (!this.CheckForegroundLockTimeoutText())
+            {
+                // Leave the stored value untouched while the box holds something that is not a
+                // millisecond count; the error mark next to the box tells the user why.
+                return;
+            }
+
             this.foregroundLockTimeoutController.Write();
         }
 
@@ -97,6 +143,22 @@
 
         }
 
+        private void textBox1_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Only digits and control keys (backspace, copy, paste) are typed into the box.
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void textBox1_Validating(object sender, CancelEventArgs e)
+        {
+            // Pasted text skips KeyPress, so the whole text is checked again when focus leaves.
+            // Focus is not held back; the error mark stays until the text is corrected.
+            this.CheckForegroundLockTimeoutText();
+        }
+
 
     }
 }
